Assigning a new name to a component's site stores the value without comparing it to the names of its neighbours, so two components in one container can end up with the same name and nothing complains. Adding a component under a taken name does fail, but the error does not say which component holds the name.

A rename to a name already taken in the container should fail with an ArgumentException and leave the old name in place. The error for both adding and renaming should identify both components involved. Sites whose component has left the container should stay freely renamable.

The Name setter on the nested Site does only one test before it writes. It looks at whether the incoming value differs from the current one, or whether either of them is null, and then assigns m_name. Its own comment states plainly that the names of other sites are not consulted. Nothing after that point looks at the value again, so whatever the caller passes becomes the name.

That sits badly with how the container behaves on the way in. TmContainer derives from the platform's Container, and Container.Add runs its ValidateName method, which throws an ArgumentException when another component already holds the name, compared without regard to case. So uniqueness is a rule of the container, but it holds only at the moment of adding. A single assignment afterwards breaks it, and a later lookup by name quietly returns whichever component comes first.

Take a container holding a Meter named "Dmm" and a Source named "Psu". Setting the Source's site name to "dmm" today passes the test, because "dmm" does not equal "Psu", and m_name becomes "dmm". Both components now answer to the same name as far as the platform's case-insensitive lookup is concerned. With the check in place the same assignment throws, and since the throw comes before the assignment the Source is still "Psu".

The second weakness is the text. The platform's exception reports the duplicate name and the general rule, but not who holds the name or who asked for it. In a container filled by code from several places, that leaves the developer to dump the contents and compare. The new message for the example reads: Cannot give Source 'Psu' the name 'dmm': Meter 'Dmm' in the same container already uses it, followed by the sentence about uniqueness. For a component that has no site yet, only its type name appears in the first position.

The natural place for both fixes is an override of ValidateName on TmContainer. Add already goes through that method, so it picks up the better text without being touched, and the nested Site can call it through m_container just as a nested class can reach any protected member of its enclosing type. One method then decides for both routes, and they cannot drift apart.

I considered writing the uniqueness loop myself inside that override and throwing directly. I prefer to let base.ValidateName make the decision and only rephrase its refusal, because the platform rule has a wrinkle: it tolerates a clash when the component already holding the name is marked as inherited read-only. Reimplementing the loop would either drop that allowance or duplicate it. Delegating keeps the verdict on Add exactly what it is, and the original exception stays reachable as the inner exception.

Catching ArgumentException also catches its subclass ArgumentNullException, which the base throws for a null component. That is a different mistake, and describing it as a name clash would be wrong, not to mention that the description would need to call GetType on null. So the null case is caught first and rethrown as it is. The exception type for a clash remains ArgumentException, which means any handler written for the existing Add failure still matches; only the message changes for it.

To name the holder I walk Components after the refusal, skip the component that is asking, and compare names ignoring case, the same way the base does. The platform lets a filter service hide components from that collection, so the search can come up empty even though a clash exists. In that situation the message falls back to saying that another component uses the name, which is still true. The walk happens only on the failing path, so successful adds and renames do not pay for it.

The setter needs one condition around the check. A caller can hold on to a site after its component has been removed or the container disposed, and such a site no longer competes for a name. Validating it would refuse harmless renames, and on a disposed container the platform method is not something I want to lean on. Comparing m_component.Site with the site itself answers whether it is still in force. The cost is that a component which renames its site inside its own Site setter, before storing it, escapes the check; I accept that.

Several renames must keep working. Assigning null passes, because the base ignores null names. Changing only the case of a component's own name, say from "Dmm" to "DMM", passes too, since the base does not count the component as its own rival. Assigning the identical string still skips the whole block. The existing condition on the value therefore stays as it stands, and the check goes inside it.

As for callers, the tests mostly create a fresh container for each Add, with names like "Dmm" and "Plan", so those adds have no neighbour to clash with. TmComponent keeps containers of its own for children and data children, and whether anything renames one of those into a duplicate still has to be checked. Such code would now get an exception, but it is probably relying on a name that already resolves to the wrong component.

A test should pin the rename to a taken name in a different case: the ArgumentException, both type names in its message, and the unchanged old name afterwards. A second should do the same for Add and confirm that the container still holds only the first component. Beyond that I want cases for a null rename, a case-only rename of the component itself, and a rename through a retained site after Remove, all of which must succeed. The comments at the top of the file, on the class and in the setter also have to describe the new rule.

@@ -3,7 +3,9 @@
  * then through an optional outer service provider given at construction. CreateSite gives each
  * added component a nested Site, and Site.GetService passes every request except ISite on to the
  * container's GetService. A site's DesignMode is true when AnalysisMode is set; otherwise it
- * follows the design mode of the outer provider's site.
+ * follows the design mode of the outer provider's site. The base Container's rule that names are
+ * unique, ignoring case, applies to renaming a site as well as to adding a component, and a
+ * clash is reported with both components involved.
  */
 using Agilent.TMFramework.ComponentModel.Utility;
 using System;
@@ -15,9 +17,23 @@
     /*!    See the .NET Framework documentation on 
            <a href="http://msdn.microsoft.com/library/en-us/cpref/html/frlrfSystemComponentModelContainerClassTopic.asp">System.ComponentModel.Container</a>
            and <a href="http://msdn.microsoft.com/library/en-us/cpref/html/frlrfsystemcomponentmodelisitetopic.asp">System.ComponentModel.ISite</a> for details on
-           how to use Container's and Site's. */
+           how to use Container's and Site's.
+
+           Adding a component under a name that another component of the container already uses,
+           or renaming its site to such a name, throws an ArgumentException that identifies both
+           components. */
     public class TmContainer : Container
     {
+        #region Private Constants
+        /// <summary>
+        /// Text for a name clash: {0} is the component being named, {1} the requested name and
+        /// {2} the component that already uses it.
+        /// </summary>
+        private const string DuplicateNameFormat =
+            "Cannot give {0} the name '{1}': {2} in the same container already uses it. " +
+            "Component names must be unique within a container, ignoring case.";
+        #endregion
+
         #region Private Variables
         /// <summary>
         /// Outer provider used as the last source of services and as the origin of ParentSite. It
@@ -78,6 +94,28 @@
         {
             return new Site(component, this, name);
         }
+        //! Rejects a name that another component of this container already uses
+        /*! The base Container decides whether the name is acceptable; this override only replaces
+         * its message with one that identifies both components. */
+        protected override void ValidateName(IComponent component, string name)
+        {
+            try
+            {
+                base.ValidateName(component, name);
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing component is not a name clash, so it is reported unchanged.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                IComponent holder = FindNameHolder(component, name);
+                string holderText = (holder != null) ? Describe(holder) : "another component";
+                throw new ArgumentException(
+                    string.Format(DuplicateNameFormat, Describe(component), name, holderText), ex);
+            }
+        }
         //! Returns services that this container host provides
         protected override object GetService(Type serviceType)
         {
@@ -101,6 +139,35 @@
                 return m_serviceProvider.GetService(serviceType);
 
             return null;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the other component that uses the name, ignoring case, or null when none is
+        /// found, which can happen when a filter service hides it from Components.
+        /// </summary>
+        private IComponent FindNameHolder(IComponent component, string name)
+        {
+            foreach (IComponent other in Components)
+            {
+                if ((other != component) && (other.Site != null) &&
+                    string.Equals(other.Site.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type name of the component, followed by its current name if it has one.
+        /// </summary>
+        private static string Describe(IComponent component)
+        {
+            string typeName = component.GetType().Name;
+            string name = (component.Site != null) ? component.Site.Name : null;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
         }
         #endregion
 
@@ -188,10 +255,16 @@
                 set
                 {
                     // The value is stored only when it differs from the current name, or when
-                    // either of them is null; no check against the names of other sites is made.
+                    // either of them is null. A name used by another component is refused and
+                    // the current name kept.
                     if ((value == null) || (m_name == null) ||
                         (!value.Equals(m_name)))
                     {
+                        // A site its component no longer uses does not compete for names.
+                        if (m_component.Site == this)
+                        {
+                            m_container.ValidateName(m_component, value);
+                        }
                         m_name = value;
                     }
                 }
